Rewards that bundle several gifts, such as an event prize of gold plus gems plus lives, cannot be granted in one step today. Each caller has to split them itself and call the single-gift grant once per item. The reward popup's state then keeps only the last item, so there is no record of everything the player received. Callers also cannot tell whether a gift name was recognised, because an unknown name is dropped silently. I want one call that grants a whole bundle written as text, reports what it actually granted, and keeps every granted item for the popup.

Today `AddGiftToPlayer` takes one gift name and one amount and switches on the name. Gold and gems go through `PanelCoinGem.Instance` when it exists and straight to `CacheGame` otherwise. Power-ups, EMP and lives go to their `CacheGame` totals. The aircraft cards go to `ZaltebexCacheGame`. Each case also stores the matching `TypeItemInPopupItemReward` in `typeItemPopupItemReward`, and after the switch `numItemPopupItemReward` takes the amount. The default case returns early, so an unknown name grants nothing and leaves both popup fields as they were. The event exchange probably uses this flow: it grants a named reward and then hands those two fields to `ShowOneItem`.

The gap is that a reward is always exactly one gift. A bundle has nowhere to go. A caller could loop and call `AddGiftToPlayer` several times, but each call overwrites the two popup fields, so only the last gift survives. The caller also cannot learn from the call whether a name was valid, because the method returns void and the unknown-name path looks exactly like success. Every caller that wants bundles would end up writing its own parser and its own bookkeeping, and they would drift apart.

I plan to add a batch grant that takes a text list of `name:amount` pairs separated by semicolons, such as "Gold:1000;Gem:20". A string suits the data this class already deals in. Gift names are strings already, because they arrive as text from event data, and a bundle in the same form can be stored or sent the same way. I use only the semicolon as the pair separator and not the comma too. Amounts in this game are written with grouping elsewhere (`FormatNumber` turns 12000 into "12.000"), and I do not want a separator character that might one day show up inside a number.

To know which pairs were really granted, the batch call needs a signal from the single-gift grant. I will make `AddGiftToPlayer` return `bool`: false from the default case for an unknown name, true after it sets `numItemPopupItemReward`. This is source-compatible. Existing callers use it as a statement, and C# lets the result be discarded, so the event exchange and anything else keeps compiling and behaving the same. The only thing a caller notices is that a result is now available. Another option was to check the name against the enum before calling. But though the enum and the switch match one-to-one today, the switch's names are the reliable list. A second source of truth for valid names would rot.

For the popup I keep every granted item in a static list of a small struct that holds the item type and its amount. I call the list `listGiftPopupItemReward`, in the file's naming style for public statics. The batch call clears the list first, so afterwards it holds exactly what that call granted, in the order the pairs were written. I make the list `readonly` so nobody replaces the instance the popup code holds on to. I do not make the single-gift grant touch the list. That would change what the existing flow leaves behind, and the list is documented as the result of the last batch call only. A popup that shows several items can read the list. A popup that shows one item still reads `typeItemPopupItemReward` and `numItemPopupItemReward`, which after a batch call hold the last granted gift, because each successful `AddGiftToPlayer` sets them.

Parsing is strict and forgiving at the same time: a bad pair is skipped and the rest still go through. A pair that does not split into exactly two parts on ':' is skipped. Names and amounts are trimmed, so "Gold: 500" works. The amount is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which the file already imports, so a device locale cannot change the result. An amount below 1 is skipped. In a bundle written as text, a zero or negative amount is almost certainly a data error, and granting a negative gift would take currency away. The single-gift grant itself still accepts whatever amount it is given, as before. Name matching stays case-sensitive because it goes through the same switch.

The method returns how many pairs were granted. That equals the list's count, so the caller can decide whether to show a popup at all. A null or empty string clears the list and returns 0 without granting anything. `StringSplitOptions.RemoveEmptyEntries` drops empty pieces from trailing or doubled semicolons. A whitespace-only piece splits into one part and is skipped by the two-part check. If the same name appears twice, it is granted twice and listed twice. That matches what two separate calls would do, and the popup shows it honestly.

For example, take "Gold:500;Gem:x;Life:2" with why "Event_Spring" and where "ElementExchange". Today there is no call that accepts it. Passing it to `AddGiftToPlayer` as a name hits the default case, grants nothing and leaves the popup fields unchanged. With the new method, gold rises by 500 through the coin panel or the cache. "Gem:x" fails to parse and is skipped. Lives rise by 2. The method returns 2, the list holds Gold 500 and Life 2, `typeItemPopupItemReward` is `Life` and `numItemPopupItemReward` is 2.

A second example is "Wingman:3;Gold:0". Wingman has no case in the switch, so `AddGiftToPlayer` returns false and nothing is listed. Gold with 0 is skipped before any grant is attempted. The result is 0 with an empty list, and because nothing succeeded, the two popup fields keep whatever they held before the call. Callers should rely on the returned count, not on those fields, when the count is 0.

Beyond the new method, a few other things change. The new struct and the list need `System.Collections.Generic`, and `StringSplitOptions` needs `System`, so both imports go in next to `System.Globalization`. The section comment above the popup fields talks about a single gift and has to cover bundles too. The doc comment of `AddGiftToPlayer` must mention its new return value. I keep `why` and `where` passed through unchanged for every pair, so the logs for a bundle look like the same number of single grants with the same source. The text format is only read here and is not stored by this code, so no saved data depends on it.

A test should pin down several cases: the mixed example above (count, list contents and order, the final single-item fields), an all-invalid string returning 0 with an empty list, and a second batch call clearing the list left by the first. It should also check that `AddGiftToPlayer` returns true for "Gem" and false for an unknown name without touching `typeItemPopupItemReward` and `numItemPopupItemReward`. Finally, whitespace around names and amounts and a trailing semicolon should be accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -35,16 +37,33 @@
 
     public static TypeLoadPopupSelectCampaign typeLoadPopupSelectCampaign;
 
-    // Grants a named gift and leaves its type and amount for the reward popup that shows it.
+    // Grants named gifts, one or a bundle, and leaves their types and amounts for the reward popup that shows them.
     public static TypeItemInPopupItemReward typeItemPopupItemReward;
     public static int numItemPopupItemReward;
+
+    /// <summary>One gift granted by AddGiftsToPlayer, as the reward popup shows it.</summary>
+    public struct GiftReward
+    {
+        public TypeItemInPopupItemReward type;
+        public int amount;
+
+        public GiftReward(TypeItemInPopupItemReward type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>Every gift granted by the last AddGiftsToPlayer call, in the order it names them.</summary>
+    public static readonly List<GiftReward> listGiftPopupItemReward = new List<GiftReward>();
 
     /// <summary>
     /// Gives the player amount of the gift named giftName (the names of TypeItemInPopupItemReward),
     /// then sets typeItemPopupItemReward and numItemPopupItemReward to it; why and where name the
     /// source for the logs. An unknown name grants nothing and leaves both as they were.
+    /// Returns true if the gift was granted and false for an unknown name.
     /// </summary>
-    public static void AddGiftToPlayer(string giftName, int amount, string why, string where)
+    public static bool AddGiftToPlayer(string giftName, int amount, string why, string where)
     {
         switch (giftName)
         {
@@ -107,14 +126,50 @@
                 typeItemPopupItemReward = TypeItemInPopupItemReward.Aircraft7Card;
                 break;
             default:
-                return;
+                return false;
         }
         numItemPopupItemReward = amount;
+        return true;
     }
 
     static void AddAircraftCards(AircraftTypeEnum type, int amount, string why, string where)
     {
         ZaltebexCacheGame.SetSpaceShipCards(type, ZaltebexCacheGame.GetSpaceShipCards(type) + amount, why, where, type.ToString());
+    }
+
+    /// <summary>
+    /// Gives the player every gift in gifts, name:amount pairs split by ';' as in "Gold:1000;Gem:20",
+    /// and returns how many of them were granted; why and where name the source for the logs of each.
+    /// listGiftPopupItemReward is cleared first and then holds each granted gift in order, and
+    /// typeItemPopupItemReward and numItemPopupItemReward end as the last granted one. A pair with an
+    /// unknown name, a missing or unreadable amount, or an amount below 1 is skipped.
+    /// </summary>
+    public static int AddGiftsToPlayer(string gifts, string why, string where)
+    {
+        listGiftPopupItemReward.Clear();
+        if (string.IsNullOrEmpty(gifts))
+        {
+            return 0;
+        }
+        string[] pairs = gifts.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] parts = pairs[i].Split(':');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+            int amount;
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount < 1)
+            {
+                continue;
+            }
+            if (AddGiftToPlayer(parts[0].Trim(), amount, why, where))
+            {
+                listGiftPopupItemReward.Add(new GiftReward(typeItemPopupItemReward, amount));
+            }
+        }
+        return listGiftPopupItemReward.Count;
     }
 
     // The server's VIP-pack sale flag and the number format of prices and rewards.
